A stored treasury book and the record used to save it describe the same thing in two incompatible ways: the stored row holds its activity as text, while the save record holds a flag with the opposite meaning. Anyone editing a book has to translate by hand, and forgetting the flag silently reactivates a closed book. We want the contracts to translate a stored row into a save record, and to say whether a record needs inserting, updating or no save at all. Activity text that is not understood must fail clearly. What is serialized must not change.

The two contracts disagree about activity in both type and direction. Treasury_Dept_Details_Table has Active as a string, and Trasury_Department_Parameter has Deactivated as a bool, so a translation has to parse text and then invert it. The existing summary on the row class even states that the two represent activity differently, but nothing beside either member says how to get from one to the other.

The danger lies in the default. A bool that nobody sets is false, and false here means the book is not deactivated. Suppose a row has Id 7 and Active "N", and a caller copies the code, name and entity into a new Trasury_Department_Parameter but overlooks the activity. With the present lines the result has Deactivated false, with no compiler warning and no exception. The data layer branches on Deactivated when it saves, so that record probably brings a closed book back to life.

The reading of the text belongs on the row, next to Active, because that is where the text lives. I make it a method, IsDeactivated, rather than a property. Rows are filled from a data table through a generic ToList call, which probably matches columns to public properties by reflection. An extra property with no column and no setter could upset that, whereas a method stays out of its way. It also carries no DataMember, so it is not part of the contract.

I do not know for certain which spelling the database uses for Active, and that still has to be checked against real rows. So IsDeactivated accepts a small set of obvious pairs, Y and N, YES and NO, TRUE and FALSE, 1 and 0, ACTIVE and INACTIVE, ignoring case and surrounding blanks. Anything else, including null or blank text, throws a FormatException that names the book's Id and the text. Returning a default instead would recreate the very fault I am trying to remove: a book changing state because someone guessed.

The translation itself goes on the save record as a static FromDetails. It maps Id to BookId, Code to BookCode, Name to BookName and Entity to BookEntityId, takes Deactivated from IsDeactivated, and carries the five Misc values across. For the row with Id 7 and Active "N" it gives BookId 7 and Deactivated true. With Active " y " it gives Deactivated false, because the text is trimmed and upper-cased before it is matched.

An obvious alternative is to make the contracts agree, by turning Active into a bool or by sharing a base class for the common members. Both would alter what goes over the wire. The member type would change in the first case, and in the second the inherited members would be written ahead of the derived ones, so the sequence clients expect would shift. Keeping every DataMember where it is and adding only behaviour avoids that entirely.

Once a row can be expressed as a save record, the second question becomes cheap to answer: what does this record need? InsertUpdateOption already has the vocabulary, so GetSaveOption returns a nullable value of that enum. A null stored row means the book does not exist yet, so the answer is Insert. A stored row that differs gives Update. A stored row that matches gives null, meaning nothing needs saving. I prefer null to a new enum value because the enum is itself a data contract, and a new member would be something older clients cannot read.

Delete is never returned. Deactivating a book is a change to a flag, so it comes out as Update, and removing a book is a decision a comparison of two records cannot infer. I say so in the enum's summary, since a reader who sees three values could reasonably expect all three to come back.

GetSaveOption also has to refuse a mismatched pair. If the stored row has Id 8 and the record has BookId 7, comparing the details is meaningless, and answering Update would invite the caller to overwrite the wrong book. That case throws an ArgumentException. The null check comes first, so a new book with BookId 0 and no stored row never reaches the identity check.

Text comparison needs one deliberate choice. An empty column may arrive as null while an untouched input box probably yields an empty string, and treating those as different would report an Update for a book nobody altered. SameText therefore treats null and empty as equal, and otherwise compares ordinally, so "Rates" and "rates" do differ and a corrected capital is still saved. The cost is that replacing null by an empty string alone never counts as a change, which I accept. For a stored book 7 whose Misc5 is null and Active is "Y", a record with the same details, Misc5 "" and Deactivated false gives null; setting Deactivated to true gives Update.

Compatibility is simple, since the existing properties keep their names, types and orders and no current caller has to use the new methods. Clients that reference this assembly get them directly, while clients working from generated proxies see only the data members, as generated types do not carry methods. The file needs the System namespace for the exception types and StringComparison. The summary that merely noted the difference in activity has to point at the translation now, and the header should mention it too.

Tests should pin each accepted spelling in both directions, and the failure for null, blank and unknown text. They should check that FromDetails carries every member, with a distinct value in each so a crossed assignment shows. For GetSaveOption I want no stored row, an identical row, one changed member at a time, null against empty text, and a mismatched Id. A serialization check comparing the XML of both contracts before and after would confirm that the wire format has not moved.

@@ -1,15 +1,17 @@
 /*
  * Declares WCF data contracts for treasury department records: a details row, a parameter record
  * with a bool Deactivated flag, a single-field contract named for finding duplicate books, and an
- * InsertUpdateOption enum nested in PelroRio_Enum.
+ * InsertUpdateOption enum nested in PelroRio_Enum. The parameter record can also be built from a
+ * details row and compared with one to find out which save it needs.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.TreasuryDept.DataContract
 {   
     /// <summary>
     /// Active is a string here, whereas Trasury_Department_Parameter carries a bool Deactivated, so
-    /// the two contracts represent activity differently.
+    /// the two contracts represent activity differently. IsDeactivated translates between them.
     /// </summary>
     [DataContract(Name = "Treasury_Dept_Details_Table")]
     public class Treasury_Dept_Details_Table
@@ -25,6 +27,25 @@
         public long Entity { get; set; }
         [DataMember(Name = "Active", Order = 5)]
         public string Active { get; set; }
+
+        /// <summary>
+        /// Reads the Active text as the flag held by Trasury_Department_Parameter.Deactivated.
+        /// Unknown or blank text throws, so that a book never changes state by guesswork.
+        /// A method, not a property, to keep it apart from the data columns.
+        /// </summary>
+        public bool IsDeactivated()
+        {
+            switch ((Active ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "Y": case "YES": case "TRUE": case "1": case "ACTIVE":
+                    return false;
+                case "N": case "NO": case "FALSE": case "0": case "INACTIVE":
+                    return true;
+                default:
+                    throw new FormatException("Book " + Id + " has an unrecognised Active value '" + Active + "'.");
+            }
+        }
+
         [DataMember(Name = "Misc1", Order = 6)]
         public string Misc1 { get; set; }
         [DataMember(Name = "Misc2", Order = 7)]
@@ -53,6 +74,7 @@
     }
     /// <summary>
     /// The contract name keeps the class's spelling Trasury, so clients bind to that exact name.
+    /// Only the DataMember properties are serialized; the methods are for code using this assembly.
     /// </summary>
     [DataContract(Name = "Trasury_Department_Parameter")]
     public class Trasury_Department_Parameter
@@ -65,6 +87,9 @@
         public string BookName { get; set; }
         [DataMember(Name = "BookEntityId", Order = 4)]
         public long BookEntityId { get; set; }
+        /// <summary>
+        /// Opposite in meaning to Treasury_Dept_Details_Table.Active, and false when never set.
+        /// </summary>
         [DataMember(Name = "Deactivated", Order = 5)]
         public bool Deactivated { get; set; }
         [DataMember(Name = "Misc1", Order = 6)]
@@ -77,6 +102,58 @@
         public string Misc4 { get; set; }
         [DataMember(Name = "Misc5", Order = 10)]
         public string Misc5 { get; set; }
+
+        /// <summary>
+        /// Builds the record that would save a stored row back unchanged.
+        /// </summary>
+        public static Trasury_Department_Parameter FromDetails(Treasury_Dept_Details_Table I_udtStored)
+        {
+            return new Trasury_Department_Parameter
+            {
+                BookId = I_udtStored.Id,
+                BookCode = I_udtStored.Code,
+                BookName = I_udtStored.Name,
+                BookEntityId = I_udtStored.Entity,
+                Deactivated = I_udtStored.IsDeactivated(),
+                Misc1 = I_udtStored.Misc1,
+                Misc2 = I_udtStored.Misc2,
+                Misc3 = I_udtStored.Misc3,
+                Misc4 = I_udtStored.Misc4,
+                Misc5 = I_udtStored.Misc5
+            };
+        }
+
+        /// <summary>
+        /// Tells which save this record needs, given the stored row or null when there is none.
+        /// Returns null when the stored row already holds the same details.
+        /// </summary>
+        public PelroRio_Enum.InsertUpdateOption? GetSaveOption(Treasury_Dept_Details_Table I_udtStored)
+        {
+            if (I_udtStored == null)
+                return PelroRio_Enum.InsertUpdateOption.Insert;
+            if (I_udtStored.Id != BookId)
+                throw new ArgumentException("The stored row belongs to another book.", "I_udtStored");
+
+            Trasury_Department_Parameter udtStored = FromDetails(I_udtStored);
+            bool blnSame = SameText(BookCode, udtStored.BookCode)
+                && SameText(BookName, udtStored.BookName)
+                && BookEntityId == udtStored.BookEntityId
+                && Deactivated == udtStored.Deactivated
+                && SameText(Misc1, udtStored.Misc1)
+                && SameText(Misc2, udtStored.Misc2)
+                && SameText(Misc3, udtStored.Misc3)
+                && SameText(Misc4, udtStored.Misc4)
+                && SameText(Misc5, udtStored.Misc5);
+            if (blnSame)
+                return null;
+            return PelroRio_Enum.InsertUpdateOption.Update;
+        }
+
+        // An empty column and an empty input box count as the same text.
+        private static bool SameText(string I_strLeft, string I_strRight)
+        {
+            return string.Equals(I_strLeft ?? string.Empty, I_strRight ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
 
@@ -88,6 +165,8 @@
     {
         /// <summary>
         /// Each value needs EnumMember to serialize, because the enum carries DataContract.
+        /// Trasury_Department_Parameter.GetSaveOption answers with Insert or Update, never Delete:
+        /// deactivating a book is an update, and removing one is the caller's decision.
         /// </summary>
         [DataContract]
         public enum InsertUpdateOption
